Comparing two Cog3DPositionResiduals values only yields a yes or no. When two position results differ, a caller cannot learn whether X, Y, Z or the distance changed without repeating the four comparisons by hand.

We want the type itself to report which of its four parts differ from another value, in a form that can hold several parts at once. It should also let a caller read the residuals of a part identified that way. Asking for no part, or several together, should be rejected as an invalid argument. Results of == and != must stay as they are.

The == operator on Cog3DPositionResiduals compares mResidualsX, mResidualsY, mResidualsZ and mResidualsDist in one && chain and turns the outcome into true or false. At the moment it returns false, the operator has found a part that does not match, but that knowledge is thrown away. The && chain also stops at the first mismatch, so even internally nothing establishes whether further parts differ.

That matters because the four parts answer different questions. A change only in Z means something else to the person looking at a position result than a change in all three axes. Cog3DHandEyeCalibrationValidationResult holds one of these values and exposes it as PositionResidualsPhys3D, so comparing two validation results is a natural use. Today such a caller has to read the four properties from both values and write the four comparisons again, which duplicates what == already does.

The outcome has to be able to name any subset of four parts, including none. A [Flags] enum fits that directly: None is 0, and X, Y, Z and Distance are 1, 2, 4 and 8. I considered returning only the first differing part, which would mirror the present chain most closely, but it would hide the second and later differences, and those are half of what a caller wants to know. Four bool out parameters would carry the same information but are clumsy to store or pass on.

The comparison goes into an instance method, GetDifferingParts, which starts from None and sets one flag for each part that does not match. I write each test as the negation of ==, not as !=, because == is the operator that the present code relies on for the residuals type. If that type treats special values such as NaN unusually, which I would still have to check, a part is reported as differing in precisely those cases where == fails for it today.

With that in place, the == operator becomes a check that GetDifferingParts returns None. Keeping the old chain beside the new method would leave two lists of the same four parts, and they could drift apart. The != operator is already the negation of ==, so it follows without being touched. One small difference is that all four parts are now always compared, where the chain could stop early. For four small statistics I accept that cost in exchange for having a single definition of a difference.

Take two values whose X, Y and distance residuals are equal and whose Z residuals are not. Under the present lines, the first two comparisons succeed, the third fails, and == returns false with no further information. Under the new lines, GetDifferingParts returns Z, which is 4, and == still returns false because 4 is not None. If all four parts match, the method returns None and == returns true, as it does now.

Now take two values that differ in both X and distance. The present chain fails on X and never looks at mResidualsDist, so the result is false and the distance mismatch stays unnoticed. The new method returns X combined with Distance, which is 9, and == is again false. This is the case that shows why stopping at the first mismatch is not good enough for reporting.

Knowing that Z differs is only half useful if the caller must then map the flag back to the ResidualsZ property in a switch of its own. I therefore add a read-only indexer that takes a part and returns the matching residuals. A caller can test the flags one by one and read the old and new residuals of each differing part with the same expression. The existing properties remain the plain way to read a known part.

The indexer can return only one Cog3DResiduals, so it has no sensible answer for None, for a combination such as the 9 above, or for an undefined bit such as 16. Returning a default value there would look like genuine residuals, so those cases throw ArgumentOutOfRangeException naming the part parameter. GetDifferingParts can legitimately return None or a combination, so its result must not be passed to the indexer unexamined, and the comment on the indexer says that exactly one part is required.

No field is added, renamed or reordered, so the data held by a value is the same as before. What does grow is the set of places that must agree about the parts: the fields, the enum, the indexer and the method. If someone later adds a fifth field and forgets the method, == would silently ignore it. I extend the comment on the fields to say so, because that is where the person adding one will be looking.

Tests should pin down that equal values give None, that a difference in each single part gives that part's flag alone, and that the pair differing in X and distance gives both flags. For each pair, == and != should be checked against the reported parts, so that the equality contract is held in place. For the indexer, each of the four flags should return the same residuals as the corresponding property, while None and a combination should throw. Building the inputs through the four-argument constructor is enough for all of this.

@@ -2,6 +2,24 @@
 
 namespace Cognex.VisionPro3D
 {
+	/// <summary>
+	/// Parts of a <see cref="Cog3DPositionResiduals"/> object. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum Cog3DPositionResidualParts
+	{
+		/// <summary>No part</summary>
+		None = 0,
+		/// <summary>Residuals relative to X axis</summary>
+		X = 1,
+		/// <summary>Residuals relative to Y axis</summary>
+		Y = 2,
+		/// <summary>Residuals relative to Z axis</summary>
+		Z = 4,
+		/// <summary>Residuals relative to distance</summary>
+		Distance = 8
+	}
+
 	/// <summary>
 	/// Snapshot.
 	/// </summary>
@@ -10,7 +28,8 @@
 	{
 		/// <summary>
 		/// Four independent statistics, one per axis and one for distance, each already checked by
-		/// its own constructor.
+		/// its own constructor. A further part also needs a flag, a case in the indexer and a
+		/// comparison in GetDifferingParts; without the comparison, equality ignores it.
 		/// </summary>
 		private Cog3DResiduals mResidualsX;
 		private Cog3DResiduals mResidualsY;
@@ -71,20 +90,32 @@
 			get{return mResidualsDist;}
 		}
 
+		/// <summary>
+		/// State residuals of the given part
+		/// </summary>
+		/// <param name="part">exactly one part; None and combinations are rejected</param>
+		public Cog3DResiduals this[Cog3DPositionResidualParts part]
+		{
+			get
+			{
+				switch(part)
+				{
+					case Cog3DPositionResidualParts.X: return mResidualsX;
+					case Cog3DPositionResidualParts.Y: return mResidualsY;
+					case Cog3DPositionResidualParts.Z: return mResidualsZ;
+					case Cog3DPositionResidualParts.Distance: return mResidualsDist;
+					default: throw new ArgumentOutOfRangeException("part");
+				}
+			}
+		}
+
         /// <summary>
         /// Equality operator
         /// </summary>
 		public static bool operator ==(Cog3DPositionResiduals alpha, Cog3DPositionResiduals beta)
 		{
-			// Equal only when all four parts are equal under the exact comparison of the residuals
-			// type.
-			if(alpha.mResidualsX == beta.mResidualsX &&
-				alpha.mResidualsY == beta.mResidualsY &&
-				alpha.mResidualsZ == beta.mResidualsZ &&
-				alpha.mResidualsDist == beta.mResidualsDist)
-				return true;
-			else
-				return false;
+			// Equal only when no part differs under the exact comparison of the residuals type.
+			return alpha.GetDifferingParts(beta) == Cog3DPositionResidualParts.None;
 		}
 
         /// <summary>
@@ -95,5 +126,24 @@
 			// Negation of ==, so one of the pair always holds.
 			return!(alpha == beta);
 		}
+
+		/// <summary>
+		/// Find the parts whose residuals are not equal to those of another object
+		/// </summary>
+		/// <param name="other">object to compare with</param>
+		/// <returns>all differing parts combined, or None when the objects are equal</returns>
+		public Cog3DPositionResidualParts GetDifferingParts(Cog3DPositionResiduals other)
+		{
+			Cog3DPositionResidualParts parts = Cog3DPositionResidualParts.None;
+			if(!(mResidualsX == other.mResidualsX))
+				parts |= Cog3DPositionResidualParts.X;
+			if(!(mResidualsY == other.mResidualsY))
+				parts |= Cog3DPositionResidualParts.Y;
+			if(!(mResidualsZ == other.mResidualsZ))
+				parts |= Cog3DPositionResidualParts.Z;
+			if(!(mResidualsDist == other.mResidualsDist))
+				parts |= Cog3DPositionResidualParts.Distance;
+			return parts;
+		}
     }
 }
